When the guard on the number conversion or the HTTP GET helper fails, the caller gets something that looks like success: a conversion yields 15, and a request that was never sent reports true with old response and error values. Neither should pass for a real outcome. An unconverted number should raise an argument error, and an unsent request should report failure, no response and an error.

ToInt and TryHttpGet both compare key XOR selector with a constant and make the real call only on a match. The trouble is what they do otherwise. ToInt returns 15, which is also what a genuine 15.0 converts to. TryHttpGet returns true and does not touch response or error, so the caller reads whatever its variables held before. The existing summary even warns that a true result does not prove a request was sent, which defeats the purpose of a Boolean result.

Two inputs show it. With selector 40 and key '\u0001' the XOR is 41, the guard passes and ToInt(2.5) gives 2. With selector 40 and key '\u0002' the XOR is 42, and today 2.5 comes back as 15; afterwards that call throws ArgumentException. For TryHttpGet, selector 54 and key '\u0001' give 55 rather than 54. Today that returns true, and a response variable still holding "old" keeps "old". Afterwards it returns false, response is null and error holds an ArgumentException.

The two methods need different answers because their signatures differ. Every int is a possible conversion result, so swapping 15 for 0 or -1 would only move the ambiguity; throwing is the one unambiguous signal that keeps the return type. The method can already throw OverflowException for values out of range, so an exception is not new to its callers. TryHttpGet already has a channel for failure in its Boolean and its error parameter, so I use that instead of throwing, and callers that branch on the result probably land in their existing failure path. Clearing response matters as well: Get takes both as out arguments and so assigns them whenever it returns, and the failing path should leave nothing stale either. I keep the parameters as ref, since turning them into out would break call sites that pass ref.

A matching pair runs the same call as before, so only mismatched pairs see a difference. Callers elsewhere pass constant pairs; the AssignSnapshot call in FrmViewer uses 1004 and '\u03B2', which XOR to the 94 that helper's summary asks for. Calls to ToInt and TryHttpGet probably follow the same pattern, but it is worth checking that none relies on a mismatch, because such a ToInt call now throws. The header comment says a failed guard yields null, a fixed value or nothing, so it has to describe these two exceptions, and both summaries need the same correction.

Tests should pin ToInt with a matching pair, 2.5 to 2 and 3.5 to 4, so the rounding stays put, and ArgumentException for a mismatched pair. For TryHttpGet, a mismatched pair with response and error filled in beforehand should give false, a null response and a fresh ArgumentException. That case needs no network, since the guard fails before Get is reached.

@@ -1,9 +1,11 @@
 /*
  * Each method here forwards one framework or library call behind a guard: it XORs two integer
  * arguments, subtracts a constant, and runs the call only when the result is zero, or uses the
- * result as a case number to pick among several calls. When the guard fails, the method returns
- * null or a fixed value, or does nothing. The methods share no state and need no call order among
- * themselves. A nested class only holds references to a ribbon and related components.
+ * result as a case number to pick among several calls. When the guard fails, a method that returns
+ * an object returns null and a void method does nothing. The two exceptions are ToInt, which throws
+ * ArgumentException, and TryHttpGet, which returns false and sets its error. The methods share no
+ * state and need no call order among themselves. A nested class only holds references to a ribbon
+ * and related components.
  */
 namespace App.Viewer {
 	internal static class GeneralHelpers {
@@ -203,14 +205,15 @@
 
 		/// <summary>
 		/// Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. Values outside
-		/// the Int32 range throw OverflowException. A failed guard returns 15 without converting.
+		/// the Int32 range throw OverflowException. A failed guard throws ArgumentException,
+		/// because any fixed number could be mistaken for a converted value.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		internal static int ToInt(double value, int selector, char key) {
 			if (((key ^ selector) - 41) == 0) {
 				return System.Convert.ToInt32(value);
 			}
-			return 15;
+			throw new System.ArgumentException("The value was not converted: selector and key do not match.");
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -222,15 +225,18 @@
 		}
 
 		/// <summary>
-		/// On a failed guard this returns true and leaves response and error as they were. A true
-		/// result alone therefore does not show that a request was sent.
+		/// On a failed guard no request is sent: this returns false, sets response to null and
+		/// puts an ArgumentException in error. Values that the caller's variables held before the
+		/// call therefore never pass for the outcome of this request.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		internal static bool TryHttpGet<TSecondText, TFirstText, TUrl>(TUrl url, ref string response, ref System.Exception error, double firstValue, double secondValue, TFirstText firstText, TSecondText secondText, int selector, char key) where TSecondText : class where TFirstText : class where TUrl : class {
 			if (((key ^ selector) - 54) == 0) {
 				return beeNetwork.HTTPClient.Get((string)(object)url, out response, out error, firstValue, secondValue, (string)(object)firstText, (string)(object)secondText);
 			}
-			return true;
+			response = null;
+			error = new System.ArgumentException("The request was not sent: selector and key do not match.");
+			return false;
 		}
 
 		[System.Security.SecuritySafeCritical]
